When several templates qualify, the console picker only accepts a row number. Typing a template's name counts as no choice, so a long list has to be read through to find one number. A template that has only a template name appears as a row without a name. Let the user answer with a name or part of one, ignoring case: a single match is picked, several are listed again, and none means no choice. Rows should show the template name, falling back to the entry name, and the prompt should mention names. Numbers and empty answers keep working as now.

The picker in Choose prints one row per candidate, asks for "Template number: " and hands the answer to int.TryParse. If that succeeds and the number lies between 1 and the number of candidates, the matching template comes back; everything else is null, and the comment there says callers treat null as no choice. Text is therefore a dead end, even when the user types exactly the name that is on the screen. With a handful of templates that is tolerable, but with dozens the user has to scan the whole list just to translate a known name into a position.

The rows have a related weakness. They print candidates[i].Name, while GetTemplateName prefers TemplateName and only falls back to Name. A template whose Name is empty and whose TemplateName is "Jump host" shows up as a number, a blank and the type in brackets. If names become something the user can type, the row has to show the same name that the match runs on, otherwise the user would be typing against something they cannot read. So the row should go through GetTemplateName. The visible consequence is that a template with both names set and different is now shown under its template name, which is intended.

For the matching I want a small helper next to GetTemplateName that takes the candidates and the typed text. It first looks for listed names equal to the text, ignoring case, and returns those if there are any. Only otherwise does it return the names that contain the text. The exact pass matters because one name is often the beginning of another: with a plain substring search, "Web" could never be settled by name while "Web admin" is also on offer.

FindTemplateByName is the tempting thing to reuse, but it does not fit. It returns a single template, so it cannot offer a choice between several matches, and as a general lookup it probably searches all stored templates rather than the candidates the picker was given. Choose must never return something outside the array it received, because SelectTemplate accepts an explicit set of templates. Filtering the array itself guarantees that, and it also keeps the remaining rows in the order they had.

What to do with the filtered array follows from the check at the top of Choose: no candidate gives null and one gives that template, both without a prompt. Calling Choose again with the narrowed array therefore covers all three outcomes. One match is returned at once, no match becomes null, which is what unmatched text gives today, and several matches are printed with fresh numbers starting at 1. A loop would do the same, but it would wrap the whole body for no gain; each further call needs another typed answer, so the depth is no concern.

Take three candidates listed as "Web", "Web admin" and "Database". Today "web" fails int.TryParse and gives null, and so does "admin". With the new behaviour "web" equals one listed name regardless of case, so the template "Web" is returned directly, and "admin" is contained only in "Web admin", which is returned. "we" equals nothing but is contained in two names, so those two are listed again as 1 and 2, and "2" then returns "Web admin". "mail" matches nothing and still gives null.

Numbers keep priority. An answer that parses as an integer is always a position, so with those three candidates "2" still returns candidates[1], and "0" and "4" still return null. I considered letting an out-of-range number fall through to the name search, but then "0" could suddenly pick a template called "Server 10", where today it is a way to decline. The cost is that a template named only with digits can be picked by its row alone, which is no worse than now.

The empty answer needs its own check before any matching. Every string contains the empty string, so without the check pressing Enter would match all candidates and print the same list again. At the end of the input Console.ReadLine returns null, and that would repeat without end. Turning null into an empty string, trimming, and returning null for zero length covers Enter, blanks and closed input, all of which give null today as well.

Two templates may share a listed name, for instance a local and a shared one. Typing that name narrows the list to the pair, and typing it again prints the same pair, so it takes a number to decide between them. That seems right to me: picking the first silently would hide the fact that there are two, and an empty line still leaves the picker.

A test should redirect the console input and output and pass explicit templates to SelectTemplate with keepId set, so that the returned object can be compared by reference. It should pin an exact name winning over a longer one, a unique fragment, a fragment with two matches followed by a number that refers to the second list, unmatched text, an empty line and ended input, and "0" and an out-of-range number still giving null. One case should check that a template with only a TemplateName is printed under it. The comments that describe choosing by number alone have to change as well, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Keeps entry templates in four stores and builds new entries from them. Local templates are the
  * live template list held in the options, and shared templates sit in a static list that every
  * access here locks. Lookups and the console picker search both lists, local first, and turn the
- * chosen template into a new entry through FromTemplate. Default type templates live in one XML
- * file that is read again on each call and keyed through TemplateName. The personal entries are
+ * chosen template into a new entry through FromTemplate. The picker takes a row's number, or text
+ * that narrows the rows to the templates with a matching name. Default type templates live in one
+ * XML file that is read again on each call and keyed through TemplateName. The personal entries are
  * encrypted files that PersonalKey and RekeyMyPersonnalFiles must read and write with matching
  * keys.
  */
@@ -214,6 +215,23 @@
         }
 
         /// <summary>
+        /// The candidates whose listed name equals the text or, when there are none, those whose
+        /// listed name contains it. Case is ignored and the order of the candidates is kept.
+        /// </summary>
+        private static Connection[] MatchListedName(Connection[] candidates, string text)
+        {
+            // Equal names go first, so that "Web" can be chosen by name while "Web admin" is also
+            // a candidate.
+            Connection[] equal = candidates.Where(t => string.Equals(GetTemplateName(t), text, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (equal.Length > 0)
+            {
+                return equal;
+            }
+
+            return candidates.Where(t => GetTemplateName(t).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        /// <summary>
         /// Turns the entry into a template; with resetID it gets an ID of its own, so the entry it
         /// was made from stays as it is.
         /// </summary>
@@ -277,7 +295,8 @@
         }
 
         /// <summary>
-        /// Picks a template: the only candidate, else the one the user chooses by number.
+        /// Picks a template: the only candidate, else the one the user chooses by its number in the
+        /// list or by its name or a part of it. Null when nothing is chosen.
         /// </summary>
         public static Connection SelectTemplate(bool keepId = false, Connection[] templates = null, bool isOpenWithParameters = false)
         {
@@ -309,7 +328,8 @@
 
         private static Connection Choose(Connection[] candidates)
         {
-            // No candidate gives null and one gives that template, both without a prompt.
+            // No candidate gives null and one gives that template, both without a prompt. This also
+            // ends the narrowing by name below.
             if (candidates.Length <= 1)
             {
                 return candidates.FirstOrDefault();
@@ -317,14 +337,27 @@
 
             for (int i = 0; i < candidates.Length; i++)
             {
-                Console.WriteLine($"{i + 1}. {candidates[i].Name} ({candidates[i].ConnectionType})");
-            }
-            Console.Write("Template number: ");
-            string answer = Console.ReadLine();
-            // The number the user types is one-based. With three candidates, "2" returns
-            // candidates[1]; "0", "4", an empty line or text returns null, which the callers treat
-            // as no choice.
-            return int.TryParse(answer, out int number) && number >= 1 && number <= candidates.Length ? candidates[number - 1] : null;
+                Console.WriteLine($"{i + 1}. {GetTemplateName(candidates[i])} ({candidates[i].ConnectionType})");
+            }
+            Console.Write("Template number or name: ");
+            string answer = (Console.ReadLine() ?? string.Empty).Trim();
+            // An empty line or the end of the input returns null, which the callers treat as no
+            // choice. It must not reach the name match, since every name contains an empty text.
+            if (answer.Length == 0)
+            {
+                return null;
+            }
+
+            // A number is always a one-based position, never a name. With three candidates, "2"
+            // returns candidates[1]; "0" or "4" returns null.
+            if (int.TryParse(answer, out int number))
+            {
+                return number >= 1 && number <= candidates.Length ? candidates[number - 1] : null;
+            }
+
+            // Other text narrows the list: one match is returned, several are listed again with
+            // new numbers, none gives null.
+            return Choose(MatchListedName(candidates, answer));
         }
 
         /// <summary>
